On the server, the two lobby broadcasts work per lobby member rather than per client. When several personas play from one machine, their proxies share one client connection, so that machine receives the same message once for every persona and handles it repeatedly. The all-but-host broadcast has the same flaw. It can also still reach the host if one persona on the host's connection has a proxy without authority.

Each broadcast should deliver a message at most once per client connection, and the all-but-host one should never reach the host's connection. Members without a connection stay skipped, and delivery order should not change.

Both broadcasts treat a lobby member as if it were a recipient. `SendToAll` walks `lobby.MemberCount` members, takes each persona's proxy, and calls `Send` on its `connectionToClient` whenever there is one. `SendToAllButHost` does the same with an extra `hasAuthority` test. Neither loop remembers which connections it has already used.

That would be harmless if every persona had its own connection, but the program does not work that way. The network manager calls `ClientScene.AddPlayer` with the same `toHost` connection and an index for each local persona, so one machine can own several player objects. UNET supports this directly: a connection carries several players, told apart by their controller ids. On the server, the proxies of those players then hold the same `NetworkConnection` object in `connectionToClient`.

Take a lobby of four members. A is the host's persona on connection H and its proxy has authority. B and C sit at one remote machine on connection X, and D is alone on connection Y. Today `SendToAll` sends on H, X, X and Y, so the machine behind X receives the message twice. `SendToAllButHost` skips A and sends on X, X and Y, which repeats the same duplicate.

Whether a duplicate does harm depends on the handler. The level flow system sends its state changes and its overtime activation through `SendToAllButHost`, and running a state change twice on one client is probably not something its handler expects. Even where a handler tolerates repeats, the traffic grows with the number of personas per machine for no benefit. I would rather fix this at the sender than ask every handler to detect repeats.

The host exclusion has the same root. The comment in the loop says that having control means being the host, but the test is applied to one member's proxy. The host is a machine, and so a connection. Suppose a fifth member E shares H while its proxy has no authority. Today A is skipped, but E passes the test and the message goes out on H anyway, which the method's name rules out. I can't say from this code how often that state arises, but the present condition plainly allows it.

So the decision belongs at connection level in both methods. First I gather the distinct client connections behind the lobby's members, then I send once on each. For the all-but-host variant, I ask of each connection whether any member's proxy on it has authority, and leave the connection out if so. With A to E, `SendToAll` now sends on H, X and Y, and `SendToAllButHost` sends on X and Y only.

One alternative is to send only through each machine's lead persona. That would need a reliable notion of lead for every remote member, and it would go wrong if the lead's proxy were missing while another persona on the same machine still had one. Collecting connections asks for nothing beyond what the loops already read: the member, its proxy and that proxy's connection.

Another option is to broadcast through UNET's own server-wide send. That changes who receives the message, because it covers every connected client and not only those with a persona in the lobby. These methods are scoped to lobby members today and I want to keep that, so the lobby stays the source of recipients.

I compare connections by reference, which is what `List.Contains` does for a class that defines no equality of its own; as far as I know `NetworkConnection` defines none. Proxies of one client share the object itself, so this is enough and does not depend on how ids are assigned. The lists involved are as short as the lobby, so a linear search is fine and a hash set would gain nothing. A list also keeps the order in which connections first appear among the members, so recipients are served in the same relative order as today.

The list is created fresh for each call instead of being kept in a static field. A shared static would save a small allocation, but it would be fragile if a send ever led to another broadcast before the first one finished. Broadcasts go out one message at a time to a small lobby, so I accept the allocation.

The host check has to look at all members and not stop at the first proxy found on a connection. If E came before A in the lobby, judging by the first proxy would mark H as an ordinary client and let the message through. `IsHostConnection` therefore scans the whole lobby and answers true as soon as one proxy on that connection has authority. The scan is quadratic in the worst case, which does not matter at this size.

The remaining edge cases keep their present results. A member with no proxy, or whose proxy has no client connection, contributes nothing to the list. A lobby where every member has a separate connection gets exactly the sends it gets now. An empty lobby yields an empty list and nothing is sent. The signatures stay as they are, so callers need no change, and the message itself passes through untouched.

The comments have to follow. The summary of `SendToAll` promises one send to each member with a connection, and the one on `SendToAllButHost` says it skips any member whose proxy has authority. Both would be false afterwards, so I restate them in terms of connections. The introductory comment at the top also gets a sentence about it, because it describes how the send helpers find their connections.

Tests should pin down the counts. Two members sharing a connection should lead to one send from each broadcast, and two members on separate connections to one send each, in lobby order. For the all-but-host variant, a host connection with one authoritative and one non-authoritative proxy should receive nothing, whichever of the two comes first in the lobby. A member without a proxy placed between the others should change none of these results.

@@ -5,10 +5,13 @@
  * that message into the proxy's own copy, and OnSerialize and OnDeserialize carry the copy to
  * clients. Once a client has applied the spawn payload, the proxy offers itself to the game lobby
  * unless a persona is already bound. The static Send helpers find their connections through the
- * persona manager's local lead persona or through the lobby members.
+ * persona manager's local lead persona or through the lobby members. Several personas can play
+ * from one machine and share its connection, so the lobby broadcasts send once per connection,
+ * not once per member.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 namespace Multiplayer
@@ -187,8 +190,9 @@
         }
 
         /// <summary>
-        /// Visits lobby members by array index and sends once to each member whose proxy has a
-        /// client connection; members without one are skipped.
+        /// Sends once on each client connection found among the lobby members, in the order the
+        /// connections first appear there. Members that share a connection get one message between
+        /// them; members without one are skipped.
         /// </summary>
         public static void SendToAll(Int16 messageType, MessageBase message)
         {
@@ -199,23 +203,18 @@
             Player.PersonaManager personaManager = Player.PersonaManager.Instance();
             Player.GameLobbyGroup lobby = personaManager.GameLobby;
             
-            int numMembers = lobby.MemberCount;
-            for (int i = 0; i < numMembers; ++i)
-            {
-                Player.Persona persona = lobby.GetMemberByArrayIndex(i);
-                if (persona.NetworkProxy != null)
-                {
-                    if (persona.NetworkProxy.connectionToClient != null)
-                    {
-                        persona.NetworkProxy.connectionToClient.Send(messageType, message);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Works like SendToAll, but also skips any member whose proxy has authority.
+            List<NetworkConnection> connections = GetClientConnections(lobby);
+            for (int i = 0; i < connections.Count; ++i)
+            {
+                connections[i].Send(messageType, message);
+            }
+        }
+
+
+        /// <summary>
+        /// Works like SendToAll, but also skips the host's connection. A connection counts as the
+        /// host's as soon as one proxy on it has authority, so no other persona on the host's
+        /// machine can bring the message back to the host.
         /// </summary>
         public static void SendToAllButHost(Int16 messageType, MessageBase message)
         {
@@ -226,22 +225,63 @@
             Player.PersonaManager personaManager = Player.PersonaManager.Instance();
             Player.GameLobbyGroup lobby = personaManager.GameLobby;
 
+            List<NetworkConnection> connections = GetClientConnections(lobby);
+            for (int i = 0; i < connections.Count; ++i)
+            {
+                if (!IsHostConnection(lobby, connections[i]))
+                {
+                    connections[i].Send(messageType, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists each client connection behind the lobby members exactly once, ordered by the first
+        /// member that uses it. Members with no proxy or no client connection add nothing.
+        /// </summary>
+        private static List<NetworkConnection> GetClientConnections(Player.GameLobbyGroup lobby)
+        {
+            List<NetworkConnection> connections = new List<NetworkConnection>();
+
             int numMembers = lobby.MemberCount;
             for (int i = 0; i < numMembers; ++i)
             {
                 Player.Persona persona = lobby.GetMemberByArrayIndex(i);
                 if (persona.NetworkProxy != null)
                 {
-                    if (persona.NetworkProxy.connectionToClient != null)
+                    // personas on the same machine share one connection object
+                    NetworkConnection connection = persona.NetworkProxy.connectionToClient;
+                    if (connection != null && !connections.Contains(connection))
                     {
-                        // if has control - is host
-                        if (!persona.NetworkProxy.hasAuthority)
-                        {
-                            persona.NetworkProxy.connectionToClient.Send(messageType, message);
-                        }
+                        connections.Add(connection);
                     }
                 }
             }
+
+            return connections;
+        }
+
+        /// <summary>
+        /// Looks at every member on the connection, not just the first, because a proxy without
+        /// authority may come before the one that has it.
+        /// </summary>
+        private static bool IsHostConnection(Player.GameLobbyGroup lobby, NetworkConnection connection)
+        {
+            int numMembers = lobby.MemberCount;
+            for (int i = 0; i < numMembers; ++i)
+            {
+                Player.Persona persona = lobby.GetMemberByArrayIndex(i);
+                if (persona.NetworkProxy != null)
+                {
+                    // if has control - is host
+                    if (persona.NetworkProxy.connectionToClient == connection && persona.NetworkProxy.hasAuthority)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         #region UNET version'ing
